Sending polylines to the native hatching library does more work than it needs to. For every polyline, including each one generated from a spline or a Bezier curve, the points already sit in a float array. They are still copied into a freshly allocated unmanaged block that is freed straight after the call. On drawings with many curves this repeats constantly. Please cut that per-polyline allocation and copying. The library must receive the same flag, the same coordinates and the same length as today, and existing callers of AddPolyLineEx must keep working unchanged.

Three places hand points to AddPolyLineEx, and all follow the same pattern. They have a managed float array, take a block with Marshal.AllocCoTaskMem, fill it with Marshal.Copy, pass the pointer and release it with Marshal.FreeCoTaskMem. The native side only ever sees a copy of data that already exists in the right layout, x and y floats one after another. The cost comes once per polyline, and in the spline and Bezier cases once per generated polyline inside the loop. That is probably the busiest path here when a drawing is full of curves.

The cause is the declaration, which takes pointList as an IntPtr, so a caller holding an array has to produce a raw address itself. The runtime can do that better. A float array is blittable, so when a P/Invoke signature declares the parameter as float[], the marshaller pins the array and passes the address of its first element, with no block and no copy. I therefore want a second declaration of the same native function that takes the array, and the three call sites moved to it.

The existing IntPtr declaration stays as it is, since it is public and other code may call it. The new one is a private overload with the same library, character set and calling convention, so it binds to the same export. No existing call can become ambiguous, because an IntPtr argument does not convert to float[]. I mark the parameter [In] to state that the points only travel towards the library.

Pinning with GCHandle would also avoid the copy, but it needs a try/finally at each site and leaves the call sites as long as they are now. Reusing one unmanaged buffer across calls would remove most allocations but keep the copy, and it would bring shared state and a question of who frees it. The overload is smaller than either.

Lifetime is the point to be careful about. A pinned array is only guaranteed to stay put until the call returns. That is no weaker than the present contract: the unmanaged block is freed immediately after AddPolyLineEx returns, so the library cannot be relying on the pointer afterwards. There is a small gain too. Today, if the call throws, for instance because the library fails to load, the free is skipped and the block leaks. With the array passed directly there is nothing to release.

Take a generated polyline with the three vertices (0,0), (10,0) and (10,5). Today primPoints holds the six floats 0, 0, 10, 0, 10, 5, a 24-byte block is allocated, the six values are copied in, and the library gets that address with length 6. Afterwards it gets the address of primPoints itself, with the same six values and the same length 6. In the plain polyline case, a list of 50 floats means a 200-byte block and a 50-element copy now, and afterwards just the array that ToArray produces, with length 50.

In the plain polyline case there are two smaller bits of waste next to the copy. A one-element array is created and immediately replaced, and the element type is found by name through Type.GetType on each polyline. Using typeof(float) yields the same type without the lookup, and the array can be assigned once. That ToArray call still unboxes the ArrayList, and I leave the collecting code alone, because replacing the list is a larger rewrite. An empty polyline still reaches the native call with length 0; the address that goes with it is not meaningful in either form, so the length is what the library has to respect.

A test should replace the native library with a stub that records the flag, the length and the floats it reads during the call. It should send an open and a closed polyline, a spline and a Bezier curve, and compare the recorded values before and after. One direct call through the IntPtr form belongs there as well, to pin down that outside callers are unaffected.

@@ -37,6 +37,18 @@
 		public static extern void AddPolyLineEx(
 			EN_PolyLineFlag flag, 
 			IntPtr pointList, 
+			int length
+			);
+
+		/// <summary>
+		/// Same native function for callers that already hold the points in an array: a float[] is
+		/// blittable, so it is pinned for the call and passed without a copy. length is again the
+		/// number of floats.
+		/// </summary>
+		[DllImport(HatchingDllPath, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+		private static extern void AddPolyLineEx(
+			EN_PolyLineFlag flag,
+			[In] float[] pointList,
 			int length
 			);
 
@@ -317,18 +329,11 @@
 					}
 
 
-					// Four bytes per float, so 50 collected values need a 200-byte block.
-					IntPtr ptr5 = Marshal.AllocCoTaskMem(floatList.Count*4);
-					float[] tmpFloatList = new float[1];
-					// ToArray with System.Single unboxes the list into a float[] that Marshal.Copy
-					// can write into the unmanaged block.
-					tmpFloatList = (float[])floatList.ToArray(Type.GetType( "System.Single"));
-					Marshal.Copy( tmpFloatList, 0, ptr5, floatList.Count);
+					// ToArray unboxes the list into a float[] that goes to the native side as it
+					// is; it stays pinned only for the duration of AddPolyLineEx.
+					float[] plinePoints = (float[])floatList.ToArray(typeof(float));
 					EN_PolyLineFlag flag2 = pline.Flag == 1 ? EN_PolyLineFlag.CLOSED: EN_PolyLineFlag.OPEN;
-					AddPolyLineEx(flag2 , ptr5, (floatList.Count));
-					// Freed right after the call returns, so the buffer is valid only for the
-					// duration of AddPolyLineEx.
-					Marshal.FreeCoTaskMem(ptr5);
+					AddPolyLineEx(flag2, plinePoints, plinePoints.Length);
 					break;
 
 				case EN_EntityType.SPLINE:
@@ -356,13 +361,10 @@
 							primPoints[v*2] = (float)((LORDERIAVertex)primVertices[v]).Vertex.X;
 							primPoints[v*2+1] = (float)((LORDERIAVertex)primVertices[v]).Vertex.Y;
 						}
-						// Eight bytes per vertex covers its two floats; the length passed on is
-						// the float count, two per vertex.
-						IntPtr primPtr = Marshal.AllocCoTaskMem(primVertices.Count*8);
-						Marshal.Copy( primPoints, 0, primPtr, primVertices.Count*2);
+						// The array is passed directly; the length is the float count, two per
+						// vertex.
 						EN_PolyLineFlag primFlag = primLine.Flag == 1 ? EN_PolyLineFlag.CLOSED: EN_PolyLineFlag.OPEN;
-						AddPolyLineEx(primFlag, primPtr, primVertices.Count*2);
-						Marshal.FreeCoTaskMem(primPtr);
+						AddPolyLineEx(primFlag, primPoints, primVertices.Count*2);
 					}
 					break;
 
@@ -387,11 +389,8 @@
 							primPoints[v*2] = (float)((LORDERIAVertex)primVertices[v]).Vertex.X;
 							primPoints[v*2+1] = (float)((LORDERIAVertex)primVertices[v]).Vertex.Y;
 						}
-						IntPtr primPtr = Marshal.AllocCoTaskMem(primVertices.Count*8);
-						Marshal.Copy( primPoints, 0, primPtr, primVertices.Count*2);
 						EN_PolyLineFlag primFlag = primLine.Flag == 1 ? EN_PolyLineFlag.CLOSED: EN_PolyLineFlag.OPEN;
-						AddPolyLineEx(primFlag, primPtr, primVertices.Count*2);
-						Marshal.FreeCoTaskMem(primPtr);
+						AddPolyLineEx(primFlag, primPoints, primVertices.Count*2);
 					}
 					break;
 
